The source position types carry a line and an offset, but they cannot answer the most basic positional question: does this point fall inside that range, or do two ranges touch? Every caller that needs to find the element under a caret or test whether two elements overlap has to compare lines and offsets by hand, which is easy to get wrong at the ends of a range. The position types should answer containment, overlap, ordering and line-count queries themselves. This should work the same for the lite elements' range type, with empty points and ranges handled predictably.

Today SourcePoint is a bare pair of readonly fields, Line and Offset, with a summary saying both are 1-based and that the default (0, 0) is empty. Nothing on the struct expresses that emptiness, and nothing orders two points. SourceRange holds a Start and an End point and has exactly one query, IsEmpty, which spells out all four coordinates against zero. TextRange mirrors SourceRange with implicit conversions both ways and forwards IsEmpty through a cast.

That leaves a gap in what these types are for. A range exists to be asked whether something is inside it, yet the only way to ask is to write the comparison inline: the point's line is greater than the start line, or it is equal and the offset is at least the start offset, and the same again against the end. The same-line case is the one that goes wrong: if you compare only lines, a point on the start line before the start offset counts as inside. Having that logic once, on the struct, removes the chance of each caller getting it slightly differently.

The foundation is an ordering on SourcePoint. I want IsBefore, which is true when the point is on an earlier line, or on the same line at a smaller offset, and IsAfter, defined as the other point being before this one so the two can never disagree. I also want IsEmpty on the point itself, matching the summary's statement that (0, 0) is empty. I choose named methods rather than comparison operators because operators would invite an Equals and hash code pairing that nobody has asked for, and the names read plainly at the call site.

With that in place SourceRange.IsEmpty can be expressed as Start.IsEmpty and End.IsEmpty. That is exactly the four-way zero test it does now, so its result does not change for any input; LanguageElementConverter's check of textRange.IsEmpty and the SourceRange.Empty value behave as before.

For containment I treat both ends as inclusive. A caret sitting exactly at the end of an element is, in editor terms, still on that element, and an inclusive rule is the one that needs no special explanation. Contains(SourcePoint) returns false for an empty range and for an empty point: an empty point is the default value and means "no position", so reporting it as inside any range starting at (0, something) would be a trap. Contains(SourceRange) is then simply both ends of the other range being contained, with an empty other range contained nowhere.

Overlap follows the same inclusive rule: two ranges overlap when the other's end is not before this start and the other's start is not after this end. That means ranges that meet at a single point overlap, which is consistent with Contains, since that shared point is contained in both. Empty on either side gives false.

I also add LineCount, the number of lines a range touches counting both the start and end line, and 0 for an empty range. It is small but it is the other thing callers compute by hand from Start.Line and End.Line, with the usual off-by-one.

Take the range (3, 5) to (7, 2). Under the present lines there is no query at all, so a caller writing only a line comparison would accept (3, 1) as inside, since line 3 lies between 3 and 7. With the new lines, Contains((3, 1)) is false because (3, 1) is before (3, 5); Contains((7, 2)) is true because the end is inclusive; Contains((7, 3)) is false; Contains((2, 9)) is false. LineCount is 7 - 3 + 1, which is 5. OverlapsWith the range (7, 2) to (9, 1) is true because they share (7, 2), while the range (7, 3) to (9, 1) does not overlap since its start is after (7, 2).

Edge cases I want to be explicit about: a range whose Start is after its End is not normalized. I state in the summary that the start is expected not to follow the end, and for such a reversed range Contains returns false for every point, because no point can be both not before the start and not after an earlier end. Normalizing silently would hide a bug in whatever built the range. A range where only one end is empty is not IsEmpty, but any query that lands on the empty end fails, since an empty point is never contained.

TextRange needs the same queries, because member lookup does not go through the implicit conversion; calling Contains on a TextRange would not compile otherwise. I forward LineCount, both Contains overloads and OverlapsWith through a cast to SourceRange, exactly as IsEmpty already does. Arguments can be either type: a TextRange passed where a SourceRange is expected converts implicitly, and since TextRange converts to SourceRange but not to SourcePoint, overload resolution between the two Contains overloads is unambiguous. The summaries of all three structs get a sentence each so the ordering, the inclusive ends and the forwarding are written down.

Nothing existing is renamed or changes meaning: the fields, constructors, conversions, Empty and IsEmpty keep their signatures and results, and the uses of Start, End, Line and range emptiness elsewhere compile and behave as today. The serialized layout is untouched because no fields are added.

A test should pin down the same-line boundaries on both ends, inclusive start and end, a point one offset past the end, empty point and empty range giving false, touching ranges overlapping while ranges one offset apart do not, a range containing itself, LineCount of a single-line range being 1 and of an empty range being 0, and the TextRange forwards giving the same answers as the SourceRange they convert to.

@@ -4,6 +4,7 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	/// <summary>
 	/// A position in a source file: line and column offset, both 1-based; the default (0, 0) is empty.
+	/// Points order by line first, then by offset.
 	/// </summary>
 	[Serializable]
 	public struct SourcePoint {
@@ -13,9 +14,23 @@
 		}
 		public readonly int Line;
 		public readonly int Offset;
+		public bool IsEmpty { get { return Line == 0 && Offset == 0; } }
+		/// <summary>
+		/// True when this point lies earlier in the file than the given point: on an earlier line, or on the same line at a smaller offset.
+		/// </summary>
+		public bool IsBefore(SourcePoint point) {
+			return Line < point.Line || (Line == point.Line && Offset < point.Offset);
+		}
+		/// <summary>
+		/// True when this point lies later in the file than the given point.
+		/// </summary>
+		public bool IsAfter(SourcePoint point) {
+			return point.IsBefore(this);
+		}
 	}
 	/// <summary>
-	/// A range between two source points; a range whose both points are empty is empty.
+	/// A range between two source points, the start expected not to follow the end; a range whose both points are empty is empty.
+	/// Containment and overlap include both ends of a range.
 	/// </summary>
 	[Serializable]
 	public struct SourceRange {
@@ -29,10 +44,39 @@
 		}
 		public readonly SourcePoint Start;
 		public readonly SourcePoint End;
-		public bool IsEmpty { get { return Start.Line == 0 && Start.Offset == 0 && End.Line == 0 && End.Offset == 0; } }
+		public bool IsEmpty { get { return Start.IsEmpty && End.IsEmpty; } }
+		/// <summary>
+		/// The number of lines the range touches, counting both the start and the end line; 0 for an empty range.
+		/// </summary>
+		public int LineCount { get { return IsEmpty ? 0 : End.Line - Start.Line + 1; } }
+		/// <summary>
+		/// True when the point lies within the range, both ends included. An empty range contains nothing, and an empty point lies in no range.
+		/// </summary>
+		public bool Contains(SourcePoint point) {
+			if (IsEmpty || point.IsEmpty)
+				return false;
+			return !point.IsBefore(Start) && !point.IsAfter(End);
+		}
+		/// <summary>
+		/// True when both ends of the given range lie within this range.
+		/// </summary>
+		public bool Contains(SourceRange range) {
+			if (range.IsEmpty)
+				return false;
+			return Contains(range.Start) && Contains(range.End);
+		}
+		/// <summary>
+		/// True when the two ranges share at least one point; ranges that only touch at an end overlap.
+		/// </summary>
+		public bool OverlapsWith(SourceRange range) {
+			if (IsEmpty || range.IsEmpty)
+				return false;
+			return !range.End.IsBefore(Start) && !range.Start.IsAfter(End);
+		}
 	}
 	/// <summary>
-	/// The range of a whole element as the lite elements keep it; converts to and from SourceRange.
+	/// The range of a whole element as the lite elements keep it; converts to and from SourceRange
+	/// and answers the same position queries.
 	/// </summary>
 	[Serializable]
 	public struct TextRange {
@@ -43,6 +87,16 @@
 		public readonly SourcePoint Start;
 		public readonly SourcePoint End;
 		public bool IsEmpty { get { return ((SourceRange)this).IsEmpty; } }
+		public int LineCount { get { return ((SourceRange)this).LineCount; } }
+		public bool Contains(SourcePoint point) {
+			return ((SourceRange)this).Contains(point);
+		}
+		public bool Contains(SourceRange range) {
+			return ((SourceRange)this).Contains(range);
+		}
+		public bool OverlapsWith(SourceRange range) {
+			return ((SourceRange)this).OverlapsWith(range);
+		}
 		public static implicit operator SourceRange(TextRange range) {
 			return new SourceRange(range.Start, range.End);
 		}
